Palette images lose their colours in both directions. Loading an 8-bit indexed image, such as a palette GIF, keeps the pixel indices but always installs a gray ramp, so a red-and-blue picture comes back as nearly black shades of gray. Saving any 8 bpp bitmap writes its indices as Gray8 and drops the colour table. Loading should keep the colour table the file carries. Saving should write the bitmap's real palette whenever it holds colours. Grayscale images should load and save exactly as they do today.

When LoadPartialImage decodes a frame, it passes only `source.Format` to CreateTargetBitmap. That helper switches on `BitsPerPixel` alone. Every 8-bit format therefore becomes a Format8bppIndexed bitmap whose 256 entries are filled with `Color.FromArgb(i, i, i)`. For a Gray8 source that is exactly right. For an Indexed8 source it is not, because the copied bytes are palette indices and not gray levels, and the colour table that gives them meaning is thrown away. A two-colour image with red at index 0 and blue at index 1 arrives as pixels of value 0 and 1 shown through the ramp: black and an almost black gray.

SaveImage has the matching gap. ConvertPixelFormat maps Format8bppIndexed to Gray8, and BitmapSource.Create is passed `null` for the palette. The comment above it says plainly that indexed images are written with their index values as gray levels. A bitmap that a caller built with a real colour palette, or one that was loaded with its palette once the load side is fixed, is written out as a gray image of raw indices.

On the load side, I pass the source's palette into CreateTargetBitmap, but only when `source.Format == PixelFormats.Indexed8`. Gray8 frames have no palette, so they get null and keep the existing gray ramp. Inside the 8-bit case, each of the 256 entries is taken from `palette.Colors[i]` while i is below `palette.Colors.Count`, converted channel by channel, alpha included, into a System.Drawing colour. A transparent GIF entry therefore stays transparent. Entries past the end of a shorter palette become opaque black. The ramp is wrong for a colour image, and no pixel should reference those entries anyway. Both System.Drawing and System.Windows.Media are imported, so I fully qualify every Color type, as the file already does.

I considered letting CreateTargetBitmap inspect the format itself and read the palette from the BitmapSource. Passing the palette keeps the helper's job as it is: it chooses a GDI+ layout from a bit depth and optionally seeds the table. It also leaves the Gray8-versus-Indexed8 decision in the one place that has the decoded frame. The method is private, so changing its signature touches no caller.

On the save side, I leave ConvertPixelFormat's mapping alone. It still returns Gray8 for Format8bppIndexed and still throws for unsupported formats before any lock is taken. SaveImage then reads `image.Palette.Entries` once, since the getter returns a fresh copy each call. It checks whether the entries are the linear gray ramp: exactly 256 entries, each with alpha 255 and R, G and B all equal to its index. That check matches what CreateTargetBitmap builds for gray sources, so a Gray8 file that is loaded and saved again still goes out as Gray8, which keeps grayscale PNGs grayscale. If the palette has entries and is not that ramp, I build a `System.Windows.Media.Color[]` from it, wrap it in a BitmapPalette (an array already satisfies the IList the constructor wants, so no new import is needed), and switch `pixelFormat` to Indexed8. Both formats are 8 bits per pixel, so the stride computation and the `Math.Max` with `dib.Stride` give the same numbers as before. The palette is then passed to BitmapSource.Create in place of `null`.

Always writing Indexed8 for any 8 bpp bitmap would be simpler, but it would quietly turn every grayscale output into a palette file. The ramp test avoids that at the cost of one 256-step loop. An empty palette is left on the Gray8 path, because BitmapPalette does not accept an empty colour list and that case is what happens today anyway.

Two worked examples. A Gray8 file of width 101 loads as before: palette null, ramp installed, stride `Math.Max(101, 104)` = 104. It saves as Gray8 because the ramp check passes. An Indexed8 image with entries red, blue loads today with indices 0 and 1 that display as (0,0,0) and (1,1,1). With the new lines, index 0 shows red, index 1 shows blue, and entries 2 to 255 are opaque black. Saving it fails the ramp test at index 0, so it goes out as Indexed8 with all 256 entries, and a reload gives the same colours.

The behaviour changes some comments. The BitmapSource.Create comment no longer describes the output, so it now says that a 96 DPI source carries the bitmap's palette when that palette holds colours. ConvertPixelFormat's "Indexed Format not supported!" becomes a note that the Gray8 mapping is the default and SaveImage switches to Indexed8. The CreateTargetBitmap summary now mentions the optional palette. The ClearImage summary claims that index 0 is black for bitmaps from LoadPartialImage. That now holds only for gray sources; for indexed ones index 0 is the file's first colour. ClearImage's code is unchanged, still zeroing bytes, and existing uses of it on 32 bpp or gray bitmaps behave the same.

A test should load a small palette PNG or GIF written by IndexedEncoder and assert that `Palette.Entries[1]` matches the written colour. It should save a Format8bppIndexed bitmap with a custom palette, reload it, and compare the entries. It should also check that a bitmap with the gray ramp still reloads with the ramp and the same pixel bytes. CopyImage already copies palettes, so the copy tests need nothing new.

@@ -68,8 +68,10 @@
                 // Calculate Stride
                 int stride = width * (source.Format.BitsPerPixel / 8);
 
-                // Create DrawingBitmap
-                Bitmap result = CreateTargetBitmap(width, height, source.Format);
+                // Create DrawingBitmap. An Indexed8 source hands over its own colour table so that
+                // palette images keep their colours. Gray8 has no palette and gets the gray ramp.
+                BitmapPalette sourcePalette = source.Format == PixelFormats.Indexed8 ? source.Palette : null;
+                Bitmap result = CreateTargetBitmap(width, height, source.Format, sourcePalette);
 
                 // Copy Bits to DrawingBitmap
                 BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, result.PixelFormat);
@@ -100,19 +102,46 @@
             // is taken.
             System.Windows.Media.PixelFormat pixelFormat = ConvertPixelFormat(image.PixelFormat);
 
+            // An 8 bpp bitmap whose palette is not the linear gray ramp carries real colours. It is
+            // written as Indexed8 together with its colour table instead of as Gray8.
+            BitmapPalette palette = null;
+            if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                System.Drawing.Color[] entries = image.Palette.Entries;
+                bool grayRamp = entries.Length == 256;
+                for (int i = 0; grayRamp && i < entries.Length; i++)
+                {
+                    System.Drawing.Color entry = entries[i];
+                    grayRamp = entry.A == 255 && entry.R == i && entry.G == i && entry.B == i;
+                }
+
+                if (entries.Length > 0 && !grayRamp)
+                {
+                    System.Windows.Media.Color[] paletteColors = new System.Windows.Media.Color[entries.Length];
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        System.Drawing.Color entry = entries[i];
+                        paletteColors[i] = System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B);
+                    }
+
+                    palette = new BitmapPalette(paletteColors);
+                    pixelFormat = PixelFormats.Indexed8;
+                }
+            }
+
             //converse Pixelies
             int stride = image.Width * pixelFormat.BitsPerPixel / 8;
             BitmapData dib = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
             // Same padding rule as in LoadPartialImage. Row spacing follows the locked buffer.
             stride = Math.Max(stride, dib.Stride);
 
-            // The source is tagged with 96 DPI and no palette, so indexed images are written with
-            // their index values as gray levels.
+            // The source is tagged with 96 DPI. It carries the bitmap's palette when that palette
+            // holds colours, and none for gray-ramp images, which are written as Gray8.
             BitmapSource source = BitmapSource.Create(
                 image.Width, image.Height,
                 96, 96,
                 pixelFormat,  // Pixelformat erstellen!       
-                null,
+                palette,
                 dib.Scan0, stride * image.Height, stride);
             image.UnlockBits(dib);
 
@@ -201,8 +230,8 @@
 
         /// <summary>
         /// Zeroes every byte, padding included. For 32 bpp ARGB this gives transparent black. For 8
-        /// bpp bitmaps from LoadPartialImage it gives palette index 0, which that method sets to
-        /// black.
+        /// bpp bitmaps from LoadPartialImage it gives palette index 0, which is black for grayscale
+        /// sources and the file's first palette colour for indexed ones.
         /// </summary>
         public static void ClearImage(Bitmap destBitmap)
         {
@@ -223,11 +252,12 @@
         }
 
         /// <summary>
-        /// Only the WPF format's bit depth is inspected. Any 8-bit format becomes indexed with a
-        /// gray palette, any 16-bit format becomes 16-bit grayscale, 24 becomes 24bppRgb and 32
-        /// becomes 32bppArgb, whatever the channel layout.
-        /// </summary>
-        private static Bitmap CreateTargetBitmap(int width, int height, System.Windows.Media.PixelFormat pixelFormat)
+        /// Only the WPF format's bit depth is inspected. Any 8-bit format becomes indexed, taking the
+        /// given palette when there is one and a gray ramp otherwise, any 16-bit format becomes
+        /// 16-bit grayscale, 24 becomes 24bppRgb and 32 becomes 32bppArgb, whatever the channel
+        /// layout.
+        /// </summary>
+        private static Bitmap CreateTargetBitmap(int width, int height, System.Windows.Media.PixelFormat pixelFormat, BitmapPalette palette)
         {
             Bitmap result;
 
@@ -238,11 +268,24 @@
                     System.Drawing.Imaging.ColorPalette colPal = result.Palette;
 
                     System.Drawing.Color[] colors = colPal.Entries;
-                    // Builds a linear gray ramp so that index i shows gray level i, matching how
-                    // Gray8 data is interpreted.
+                    // With a source palette, its colours are copied, alpha included, and entries
+                    // past its end become opaque black. Without one, a linear gray ramp is built so
+                    // that index i shows gray level i, matching how Gray8 data is interpreted.
                     for (int i = 0; i < 256; i++)
                     {
-                        colors[i] = System.Drawing.Color.FromArgb(i, i, i);
+                        if (palette != null && i < palette.Colors.Count)
+                        {
+                            System.Windows.Media.Color c = palette.Colors[i];
+                            colors[i] = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+                        }
+                        else if (palette != null)
+                        {
+                            colors[i] = System.Drawing.Color.FromArgb(0, 0, 0);
+                        }
+                        else
+                        {
+                            colors[i] = System.Drawing.Color.FromArgb(i, i, i);
+                        }
                     }
 
                     // Changes to the palette take effect only once it is assigned back to the
@@ -279,7 +322,7 @@
 
             switch (pixelFormat)
             {
-                // Indexed Format not supported!
+                // Mapped as Gray8. SaveImage switches to Indexed8 when the palette is not a gray ramp.
                 case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
                     result = PixelFormats.Gray8;
                     break;
